Until a stage is won for the first time, its boss always opens with the same first-meeting text, however often the player has already lost there. That is exactly when players retry most, and a boss who greets them as a stranger every time sounds wrong.

Let designers optionally supply, per scenario, an ordered set of lines for players who have lost or quit a stage but never beaten it. Each further failure should move to the next line and then stay on the last. Scenarios without such lines, and everything shown after a win, must behave as today.

The dialogue choice hangs on how many times the stage has been completed. When that count is 0, GetText returns PierwszyRaz and looks at nothing else. Since only a completed game raises the count, a player who has lost five times is indistinguishable from one who has never entered the stage. The text after a loss is only consulted from two wins on, so the stretch where losing is most common has a single fixed line.

The saved status cannot fill the gap. A game over or a quit writes 0 into it, but the wrapper is also asked for 0 when nothing has been saved, so a fresh stage and a lost one read the same. Changing that default or adding a third status value would alter the meaning of data already stored on players' machines. A separate saved number avoids that: it starts at 0, means one thing, and leaves the two existing keys as they are.

I want a count rather than a yes/no flag because the order of the lines can then carry something. A boss who is amused after the first defeat and bored after the fourth is better writing than a random pick, and the designer controls the progression simply by ordering the array. The last line repeats once the list is used up, so there is no wrap back to an opening taunt that would no longer fit. A random choice like the one made after two wins would also work, but it could show the fourth-defeat line after the first defeat.

The new array belongs in cTalkScenario beside the existing texts, so Normal, Hard and Insane can each have their own wording. The count itself is per stage, with a key built from GameSettings.SelectedStage in the same way as the status key. That means losses on Normal also advance the line shown on Hard. I accept this because the play count and status are already shared across difficulties, and splitting only the new number would make the three values disagree about what a stage's history is.

The array has to be optional in a strict sense. The example stage builder creates its scenarios in code with an object initializer, and a field it does not mention is null there, whereas the Inspector normally yields an empty array. GetText therefore has to accept both null and empty and fall through to PierwszyRaz. That keeps existing scenes and the radio avatar text, which just displays whatever GetText returns, on the same output until someone fills in the lines.

Take a stage with no wins and a scenario whose new array holds two lines. Today, PierwszyRaz comes back whether the player has failed 0, 1 or 5 times; with the example scene that is "So you made it this far, pilot." every time. With the new lookup, 0 failures still gives PierwszyRaz. One failure gives min(1, 2) - 1, index 0, the first line. Five failures give min(5, 2) - 1, index 1, the last line. The index can never run past the end, and the check for a count above 0 keeps it from going negative.

Counting happens in PlayerFails, next to the status write, and only while the play count is 0. After the first win the number is never read again, because that branch is no longer reached, so raising it further would be pointless writes. For the same reason PlayerWins needs no reset: the completed count going to 1 is enough to switch to DrugiRaz.

Quits count the same as defeats, since PlayerFails already handles both and the status makes no distinction. The player has met the boss's stage and left without winning, so the first-meeting line is stale either way. One thing still has to be checked: if leaving from the game over screen also raises the quit event, a single defeat would advance two lines. The status write tolerates being done twice, while a counter does not. The effect would be a skipped line, not a wrong index.

Players with existing saves start at 0 failures, because earlier losses were never recorded as such. They see PierwszyRaz until their next failure, which is what they see now, so no migration is needed.

Tests should pin the unfilled case first: with a null array and with an empty one, PierwszyRaz is returned after any number of failures. With two lines, failures 0, 1, 2 and 3 should give PierwszyRaz, first, second and second. One win after several failures should give DrugiRaz, and a failure after that win should leave the failure count where it was. The comments that describe the saved values and the no-win case also have to change, since both would otherwise be false.

@@ -1,9 +1,10 @@
 /*
- * Picks a line of boss dialogue for the selected stage and difficulty, using two counters saved
- * per stage. Stage events keep the counters up to date: a completed game raises the play count and
- * sets the status to 1, and a game over or a quit sets the status to 0. GetText reads both
- * counters back to choose the PierwszyRaz text, the DrugiRaz text or a random text from one of the
- * two arrays.
+ * Picks a line of boss dialogue for the selected stage and difficulty, using three values saved
+ * per stage. Stage events keep them up to date: a completed game raises the play count and sets
+ * the status to 1. A game over or a quit sets the status to 0 and, as long as the stage has never
+ * been won, also raises the fail count. GetText reads the values back to choose the PierwszyRaz
+ * text, one of the optional PrzegranePrzedWygrana texts, the DrugiRaz text or a random text from
+ * one of the two KolejneRazy arrays.
  */
 using UnityEngine;
 
@@ -29,6 +30,13 @@
         public string DrugiRaz;
         public string[] KolejneRazyPoWygranej;
         public string[] KolejneRazyPoPrzegranej;
+
+        /// <summary>
+        /// Optional. Lines for a player who has failed the stage but never won it, in the order
+        /// they are shown: one step per failure, then the last one stays. When it is left empty,
+        /// PierwszyRaz is shown until the first win.
+        /// </summary>
+        public string[] PrzegranePrzedWygrana;
     }
 
     public cTalkStage[] Stages;
@@ -51,6 +59,17 @@
     {
         get { return PlayerPrefsWrapper.GetInt("BossTalk_StageStatus_" + GameSettings.SelectedStage, 0); }
         set { PlayerPrefsWrapper.SetInt("BossTalk_StageStatus_" + GameSettings.SelectedStage, value); }
+    }
+
+    /// <summary>
+    /// Counts the games lost or quit before the first win on the selected stage. It stops rising
+    /// after that win, because GetText only reads it while StagePlayCount is 0. It defaults to 0
+    /// when nothing has been saved yet.
+    /// </summary>
+    public int StageFailCount
+    {
+        get { return PlayerPrefsWrapper.GetInt("BossTalk_StageFailCount_" + GameSettings.SelectedStage, 0); }
+        set { PlayerPrefsWrapper.SetInt("BossTalk_StageFailCount_" + GameSettings.SelectedStage, value); }
     }
 
     void Awake()
@@ -96,11 +115,22 @@
 
         if (scenario != null)
         {
-            // For example, with no wins the count is 0 and PierwszyRaz is shown. After one win it
-            // is DrugiRaz. From two wins on, the last result decides which array a random line is
-            // taken from.
+            // For example, with no wins the count is 0 and PierwszyRaz is shown, or a line from
+            // PrzegranePrzedWygrana if the stage was failed before and that array is filled. After
+            // one win it is DrugiRaz. From two wins on, the last result decides which array a
+            // random line is taken from.
             if (StagePlayCount == 0)
             {
+                string[] failLines = scenario.PrzegranePrzedWygrana;
+                int failCount = StageFailCount;
+
+                // The first failure shows the first line. Once the lines run out, the last one is
+                // repeated. The array is null in scenarios built from code that do not set it.
+                if (failCount > 0 && failLines != null && failLines.Length > 0)
+                {
+                    return failLines[Mathf.Min(failCount, failLines.Length) - 1];
+                }
+
                 return scenario.PierwszyRaz;
             }
             else if(StagePlayCount == 1)
@@ -129,6 +159,12 @@
     private void PlayerFails()
     {
         StageStatus = 0;
+
+        // Only failures before the first win matter to GetText.
+        if (StagePlayCount == 0)
+        {
+            StageFailCount++;
+        }
     }
 
     private void PlayerWins()
